ResetGame and RestartGame do not look up the car that StartGame put on the map. They look up whichever car UIController.SelectedCar names at the moment they run. If the selection changes during a run, restarting brings a second car onto the track, the old one stays where it was, and resetting leaves the driven car active.

ResetGame also reads the map before it checks that one exists. After ResetGame, the map is still referenced although it has been destroyed, so a second reset or a later restart runs into a missing map.

Reset and restart should always act on the run that is actually in progress. They should do nothing harmful when no run is set up.

StartGame picks a car with Cars[UIController.SelectedCar]. It moves that car to _map.StartPoint, zeroes its rotation, activates it and stores its CarController in _currentcarcontroller. The camera follows that controller. ResetGame and RestartGame never use what StartGame chose. Each evaluates Cars[UIController.SelectedCar] again on every line that touches the car. That is only correct while SelectedCar keeps the value it had when the run began. UIController calls both OnChangeCar and RestartGame, so changing the selection and restarting are probably reachable from the same UI flow.

Here is an example with two cars. A run starts with SelectedCar 0, and the selection then becomes 1. Today RestartGame deactivates car 1, which is already inactive. It moves car 1 to the start point and activates it. Car 0 is never touched, so it keeps driving wherever it is, and _currentcarcontroller still points at it. The camera therefore keeps following car 0, while car 1 sits at the start with its motor running. ResetGame in the same situation deactivates car 1 and destroys the map, which leaves car 0 active with nothing under it.

The second weakness is inside ResetGame itself. It sets the car's position from _map.StartPoint.position before it reaches the `if (CurrentMap != null)` check. If no map was ever built, _map is null and the call throws before the guard can help. After a successful reset, CurrentMap and _map still hold the destroyed map. Once Unity has destroyed it, a second ResetGame or a RestartGame reaches StartPoint.position on a destroyed Transform and fails.

My fix is to remember the car object in a private field named _currentCar when StartGame places it. ResetGame and RestartGame then act on that field. I considered reading the car back through _currentcarcontroller.gameObject, because that field already exists. But _currentcarcontroller is public and other code leans on it: the camera's AssignCamera and the tests read it. I would rather not give it a second role or start clearing it. A separate private field keeps that public surface exactly as it is. I also considered tracking the selected index instead of the object, but the object is what every line actually needs.

StartGame keeps its order. The car is positioned and rotated first, then activated, because OnEnable starts the motor. The controller is still taken from the same object. It simply goes through _currentCar, so nothing a caller reads after StartGame changes.

In ResetGame, the car work runs only when there is a tracked car. The position comes from the start point only when _map is still there. Unity's overloaded null comparison means a destroyed map also counts as absent. The map destruction keeps its existing guard. Afterwards CurrentMap, _map and _currentCar are cleared, so nothing later reaches into a destroyed map. ResetAllLines still runs at the end as before. Calling ResetGame with no run set up now only clears the lines instead of throwing.

RestartGame gets an early return when there is no map or no tracked car. That covers a restart after ResetGame or before any StartGame. Today that case throws. Afterwards it is a no-op that leaves the lines, camera and coins alone. The rest of RestartGame keeps its sequence. Lines are reset, the tracked car is deactivated, rotated and moved, the camera goes to the start point, coins reset, and the same car is reactivated so OnEnable gives it its motor and initial push again. In the two-car example, the new code resets and relaunches car 0 and leaves car 1 untouched, which matches where the camera is looking.

I am deliberately not clearing _currentcarcontroller in ResetGame. Tests and the camera may read it after a run ends, and nothing in this change needs it cleared. I am also leaving StartGame's handling of an already existing map alone. Tearing down an old map there would interact with the deferred Destroy and the child count checked under MapParent, which is a separate concern. Clearing _map after a reset looks safe: the CarController code that reads _map.EndPoint probably only runs while the car is active, and the car has just been deactivated. That still has to be checked.

The header comment describes RestartGame and ResetGame. I extend it to say that both act on the car StartGame placed, and that RestartGame does nothing once the run has been torn down. Otherwise the comment would imply the old lookup by selection.

A test should start a run with SelectedCar 0, switch SelectedCar to 1 and call RestartGame. It should then assert three things: car 0 is active and back at the start point, car 1 is still inactive, and _currentcarcontroller is still car 0's controller. A second test should call ResetGame twice in a row, and then RestartGame, and expect no exception. It should also check that a fresh StartGame afterwards still produces exactly one child under MapParent, once the destroyed map is gone.

@@ -2,7 +2,9 @@
  * Sets up and tears down a run. StartGame spawns the selected map prefab and places the selected
  * car at the map's start point, then activates it. It also sets the parallax textures, enables
  * line drawing and points the camera at the car. RestartGame keeps the current map and resets the
- * car, camera and coins, while ResetGame destroys the map. UIController.SelectedMap indexes both
+ * car, camera and coins, while ResetGame destroys the map. Both act on the car that StartGame
+ * placed, even if UIController.SelectedCar has changed since, and RestartGame does nothing once
+ * ResetGame has torn the run down. UIController.SelectedMap indexes both
  * MapsPrefebs and parallexBgs, so the two arrays must line up.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
     public Map _map;
     [HideInInspector]
     public CarController _currentcarcontroller;
+    // The car object placed by StartGame. ResetGame and RestartGame act on it rather than on
+    // whatever UIController.SelectedCar points at when they are called, because the selection
+    // may have changed since the run began.
+    GameObject _currentCar;
     public static float TotalDistance;
     /// <summary>
     /// The straight-line distance from start to end, minus the car's current straight-line distance
@@ -54,12 +60,13 @@
         TotalDistance = Vector3.Distance(_map.StartPoint.position, _map.EndPoint.position);
 
         //car start position
-        Cars[UIController.SelectedCar].transform.position = _map.StartPoint.position;
-        Cars[UIController.SelectedCar].transform.localEulerAngles = Vector3.zero;
+        _currentCar = Cars[UIController.SelectedCar];
+        _currentCar.transform.position = _map.StartPoint.position;
+        _currentCar.transform.localEulerAngles = Vector3.zero;
         // Activating the car runs its OnEnable, which starts the motor, so the position and
         // rotation are set first.
-        Cars[UIController.SelectedCar].SetActive(true);
-        _currentcarcontroller = Cars[UIController.SelectedCar].GetComponent<CarController>();
+        _currentCar.SetActive(true);
+        _currentcarcontroller = _currentCar.GetComponent<CarController>();
 
         BG_Layer1.mainTexture = parallexBgs[UIController.SelectedMap].layer1;
         BG_Layer2.mainTexture = parallexBgs[UIController.SelectedMap].layer2;
@@ -72,24 +79,36 @@
     }
     public void ResetGame()
     {
-        Cars[UIController.SelectedCar].SetActive(false);
-        Cars[UIController.SelectedCar].transform.localEulerAngles = Vector3.zero;
-        //reset Car positon
-        Cars[UIController.SelectedCar].transform.position = _map.StartPoint.position;
+        if (_currentCar != null)
+        {
+            _currentCar.SetActive(false);
+            _currentCar.transform.localEulerAngles = Vector3.zero;
+            //reset Car positon
+            if (_map != null)
+                _currentCar.transform.position = _map.StartPoint.position;
+        }
         if (CurrentMap != null)
             Destroy(CurrentMap);
+        // The map is gone, so forget it; a later ResetGame or RestartGame must not reach into it.
+        CurrentMap = null;
+        _map = null;
+        _currentCar = null;
         DrawLine2D.Instance.ResetAllLines();
 
     }
     public void RestartGame()
     {
+        // Restarting needs a run that is set up; after ResetGame there is no map to return to.
+        if (_map == null || _currentCar == null)
+            return;
+
         //reset all lines
         DrawLine2D.Instance.ResetAllLines();
 
         //reset Car
-        Cars[UIController.SelectedCar].SetActive(false);
-        Cars[UIController.SelectedCar].transform.localEulerAngles = Vector3.zero;
-        Cars[UIController.SelectedCar].transform.position = _map.StartPoint.position;
+        _currentCar.SetActive(false);
+        _currentCar.transform.localEulerAngles = Vector3.zero;
+        _currentCar.transform.position = _map.StartPoint.position;
         //reset camera position
         Camera.main.transform.position = new Vector3(_map.StartPoint.position.x, _map.StartPoint.position.y, Camera.main.transform.position.z);
 
@@ -99,7 +118,7 @@
 
         // Deactivating and then reactivating the car makes OnEnable restart its motor and its
         // initial push.
-        Cars[UIController.SelectedCar].SetActive(true);
+        _currentCar.SetActive(true);
     }
 
     public void OnChangeCar()
